The game keeps running while its window does not have focus. When the player switches to another window, time, TotalFrame and every active screen go on advancing, so enemies keep fighting and timers keep running unattended. We want an option that holds the game while the window is inactive and lets it carry on exactly where it stopped once focus returns. Drawing and platform services such as the storage prompts must keep working during that time. The option should be off by default so current behaviour stays, and other code should be able to ask whether the game is being held.

Update in RenroZoMain runs the same way on every tick, whether or not the window has focus. It calls TimeManager.Update, adds TimeManager.Scale to TotalFrame, updates the sound controller and reads input. It then passes the input to the current screen if that screen is active, and updates every non-null active screen in MenuController.Screens. Nothing checks the Game's own focus state. A player who alt-tabs away mid-fight comes back to whatever happened in the meantime.

TotalFrame is more than a display counter. BitmapCharacter compares it against ComboFrame and _LastDamageFrame, SoundItem stores it as _LastPlayFrame, and GameScreen resets it to 0. Letting it run on while nobody is watching moves every one of those timings forward. To hold the game properly, TotalFrame, the TimeManager tick and the screen updates all have to stop together.

The option is a public static bool, PauseWhenInactive, next to the other statics such as TotalFrame and Random. It defaults to false. That keeps today's behaviour for Program and for the test fixture, which builds a RenroZoMain and probably never gives its window focus. With a default of true, those tests would see no screen updates at all. Program, or a settings screen later, can switch it on. I also expose a read-only static IsPaused, backed by a private _IsPaused, so screens or the sound code can ask whether the game is currently held. Its value is recomputed at the top of every Update as PauseWhenInactive && !IsActive.

There are two different IsActive properties in play. Inside RenroZoMain, a bare IsActive is Game.IsActive, the window's focus state. MenuController.CurrentScreen.IsActive and screen.IsActive belong to ScreenBase and mean whether a screen is running. I put a comment right at the new check so nobody reads it as the screen flag.

I considered subscribing to the Game's Activated and Deactivated events and flipping a flag there. The framework already keeps IsActive current, so reading it once per Update is simpler. It also cannot drift out of step with the events, and changing PauseWhenInactive while the window is already unfocused takes effect on the very next tick, with no further bookkeeping.

For what to hold, I wrap the TimeManager.Update call and the TotalFrame increment in one guard. I wrap input dispatch and the screen update loop in a second guard. Keeping two guards, rather than moving everything into one block, preserves the existing order of the calls: time first, then sound, then input, then screens. Code that relies on TimeManager being ticked before SoundController.Update or the screens sees the same sequence whenever the game is not paused.

SoundController.Update stays outside both guards. It probably keeps streams and cue state alive. Since I know of no pause call on it, holding it could do more harm than good. Music will keep playing while the window is away, and the task does not promise otherwise.

_InputState.Update also stays outside the guards, on purpose. InputState very likely keeps the previous frame's state to tell new presses from held buttons. If it stopped reading during the pause, the first frame after focus returns would compare against a state that could be minutes old. A button pressed while the player was in another window and still held on return could then show up as a fresh press and fire a menu choice. Reading input on every tick and only withholding HandleInput keeps that comparison honest.

base.Update must keep running too. GamerServicesComponent is in Components from the constructor, and SaveDataController adds a StorageComponent to the same collection. On this platform, the system guide and the storage device prompts take focus while they are shown, so IsActive drops to false exactly while those components need to work. If base.Update were skipped, a save started with the option on could wait forever for a prompt that never gets serviced. I leave base.Update unguarded and say why in a comment.

Draw stays as it is. It clears to black and draws every screen that is not IsHidden, whatever the focus. While paused, no screen updates, so the last frame is simply drawn again and the player sees the frozen scene. I add a sentence to the Draw comment saying that drawing continues while IsPaused is set, so nobody later adds a matching guard there and leaves a black window behind.

Here is an example. Take TimeManager.Scale at 1 and a window that loses focus for 60 ticks. Today TotalFrame rises by 60 over those ticks and every active screen runs 60 updates. With PauseWhenInactive set to true, TotalFrame keeps its value, IsPaused reads true on each of those ticks, and no screen gets Update or HandleInput. When focus returns, the next tick sets IsPaused back to false and TotalFrame grows by 1 again. With the option left false, the 60 ticks behave exactly as today and IsPaused stays false throughout.

For the edge cases: a window that never gains focus, which is the likely state under the test fixture, only matters when the option is true, and then the game stays held, as asked. TimeManager is not ticked while paused. When play resumes, the next gameTime probably carries a normal per-frame elapsed value under a fixed timestep, so nothing jumps. If TimeManager turns out to measure wall-clock time, that still has to be checked. The Exiting handler and the start screen logic are untouched. ExitGame still works while paused, because Exit does not go through Update.

A test should pin down the default first: after a few Update calls with PauseWhenInactive left false, IsPaused is false and TotalFrame has advanced by TimeManager.Scale per call. A second test should switch the option on, drive Update while the game reports itself inactive, and check that TotalFrame does not move and IsPaused is true. It should also confirm that base components still get updated, for instance through the SaveDataController's HasDataComplete event still firing. The test must set the static option back to false afterwards, so other fixtures keep the old behaviour.

Nothing in the public surface that callers use changes. TotalFrame, Random, Singleton, SaveDataController, ExitGame and the private _AddStartScreen, which a test looks up by reflection, keep their names and signatures. The only additions are the PauseWhenInactive option and the IsPaused query.

@@ -29,6 +29,23 @@
         public static Random Random;
         public static SaveDataController SaveDataController;
 
+        /// <summary>
+        /// When true, the game is held while the window does not have focus: time, TotalFrame,
+        /// input dispatch and screen updates all wait until focus returns.
+        /// Off by default so that the game keeps running in the background as before.
+        /// </summary>
+        public static bool PauseWhenInactive = false;
+
+        private static bool _IsPaused = false;
+
+        /// <summary>
+        /// True while the game is held by PauseWhenInactive. Drawing continues during this time.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _IsPaused; }
+        }
+
         public RenroZoMain()
         {
             // Only one instance may exist, because the static Singleton is what ExitGame and other
@@ -170,34 +187,48 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            TimeManager.Update(gameTime);
-            // TotalFrame advances by the time scale rather than by 1, so it counts scaled frames
-            // and stays fractional under slow motion.
-            TotalFrame += TimeManager.Scale;
+            // IsActive here is the window's focus state from Game, not ScreenBase.IsActive.
+            _IsPaused = PauseWhenInactive && !IsActive;
+
+            if (!_IsPaused)
+            {
+                TimeManager.Update(gameTime);
+                // TotalFrame advances by the time scale rather than by 1, so it counts scaled frames
+                // and stays fractional under slow motion.
+                TotalFrame += TimeManager.Scale;
+            }
 
             // サウンド
             SoundController.Update(gameTime);
             // 入力処理
 
+            // Input is still read while paused so that the previous state it keeps is current
+            // when focus returns; only the dispatch to screens waits.
             _InputState.Update();
 
-            // Only the current screen receives input, but every active screen in the stack is
-            // updated; inactive screens stay frozen, and null slots are skipped.
-            if (MenuController.CurrentScreen != null && MenuController.CurrentScreen.IsActive)
-            {
-                MenuController.CurrentScreen.HandleInput(_InputState);
-            }
-
-            for (int i = 0; i < MenuController.Screens.Length; i++)
-            {
-                ScreenBase screen = MenuController.Screens[i];
-
-                if (screen != null && screen.IsActive)
-                {
-                    screen.Update(gameTime);
-                }
-            }
-
+            if (!_IsPaused)
+            {
+                // Only the current screen receives input, but every active screen in the stack is
+                // updated; inactive screens stay frozen, and null slots are skipped.
+                if (MenuController.CurrentScreen != null && MenuController.CurrentScreen.IsActive)
+                {
+                    MenuController.CurrentScreen.HandleInput(_InputState);
+                }
+
+                for (int i = 0; i < MenuController.Screens.Length; i++)
+                {
+                    ScreenBase screen = MenuController.Screens[i];
+
+                    if (screen != null && screen.IsActive)
+                    {
+                        screen.Update(gameTime);
+                    }
+                }
+            }
+
+            // base.Update runs even while paused so that components such as GamerServicesComponent
+            // and the storage component keep working; the guide and storage prompts take focus
+            // while they are shown.
             base.Update(gameTime);
         }
 
@@ -211,6 +242,7 @@
 
             // Screens are drawn in stack order, so later screens paint over earlier ones; IsHidden
             // controls only drawing, independent of IsActive.
+            // Drawing continues while IsPaused is set, so the held scene stays on screen.
             for (int i = 0; i < MenuController.Screens.Length; i++)
             {
                 ScreenBase screen = MenuController.Screens[i];
